The clock's capture distance and its alignment grid step are set independently. With grid snapping on, nothing stops the capture distance from exceeding half the grid step. With a 16-point grid and the default capture of 32, every position is within reach of several grid lines. Snapping then can no longer pick one line cleanly, and the clock cannot be left off the grid at all.

While grid snapping is on, the capture distance should never exceed half the grid step. It should be shortened when the grid step is reduced or grid snapping is switched on. The descriptions of both properties should state this rule.

Today `ПромежутокЗахвата` forwards any value to `SetInt32` with the fixed bounds 4 and 64. `ШагРешётки` does the same with 8 and 256. `ЧасыРешёткой` only toggles `clockConfig.ClockToLines` through `SetYesNo`. None of the three setters looks at the other two settings. Each is valid on its own, but the combination can be nonsensical.

The defaults show what the pair is meant to look like. The capture distance defaults to 32 and the grid step to 64, so the capture is exactly half the step. The lower bounds follow the same pattern: capture 4, grid 8. A capture distance of at most half the grid step is what keeps each grid line's catch zone from overlapping its neighbour's. Beyond that, a point between two lines is inside the capture distance of both. Any snapping code then has to break the tie arbitrarily, probably by taking whichever line it tests first. The clock also can never rest anywhere but on a line.

Here is a concrete case under the present lines. Turn grid snapping on, set the grid step to 16 and leave the capture at its default of 32. A clock dragged to offset 8 lies 8 points from the lines at 0 and 16 and 24 from the lines at -16 and 32. All four are within 32. The settings accept this without complaint. Under the new lines, the same capture value of 32 is checked against an upper bound of 16 / 2 = 8. `SetInt32` then handles it the way it handles any other out-of-range value, most likely by clamping it to 8. The only line that catches the clock is then one within 8 points.

I keep the bound conditional on grid snapping. The same capture distance probably also drives snapping to forms and to the screen edge. A user who has `ЧасыРешёткой` set to `Нет` has no reason to lose a capture of 64 just because the unused grid step is small. With grid snapping off the upper bound stays 64, exactly as today. I considered the other direction too: enlarging the grid step to fit the capture. That would be wrong. The grid step is what the user sees and picks deliberately, while the capture distance is a tolerance. Yielding the tolerance is the less surprising choice.

The rule has to hold from both sides, so the constraint cannot live only in the capture setter. Otherwise, reducing the grid step or switching grid snapping on would leave an earlier, larger capture in place. I add two small private helpers. One computes the current maximum capture. It returns 64 when `GetYesNo(clockConfig.ClockToLines)` is not `Да`, and otherwise half the grid step limited to the range 4..64. The other shrinks `clockConfig.DeltaCapture` to that maximum when it is larger. It does this through the same `SetInt32` call with `ClockReason.DeltaCapture`, so whatever notification `SetInt32` sends for a capture change still happens. The `ШагРешётки` setter and the `ЧасыРешёткой` setter each call the shrinking helper after their own write.

The lower clamp to 4 in the maximum is there for a grid step that somehow sits below 8 in stored configuration. Half of such a value would fall under the capture's own minimum of 4, and `SetInt32` would be handed a minimum larger than its maximum. With the clamp, the bounds are always ordered. For grid steps inside 8..256 the clamp never changes anything: half of 8 is exactly 4, and anything from 128 upward is capped at 64. `Math` needs `using System;`, which the file does not yet import, so that import is added.

One consequence is deliberate. If grid snapping is later switched off, a capture that was shortened stays shortened. I do not try to remember and restore the old value, because that would need extra stored state. It would also silently change a setting the user can see in the grid. The user can raise it again, and the 64 limit applies once more. Switching snapping off therefore needs no call to the shrinking helper. That call is harmless anyway, since the maximum is then 64.

Both descriptions gain a line stating the rule, since the property grid is where a user meets these limits. The capture property's description says that with grid snapping on it is at most half the grid step. The grid step's description says that the capture distance is shortened to half the step. The inline comments on both setters are rewritten: the one on the capture setter no longer describes fixed bounds 4 and 64, and the grid step comment mentions the follow-up adjustment. `DefaultValue` attributes, category, property names and types stay as they are. The two image-file methods used by the main form and the other preference parts are untouched.

A test should pin down several things. With grid snapping on and a grid of 16, assigning 32 to `ПромежутокЗахвата` must not leave 32 stored. With snapping off and a grid of 16, assigning 64 must keep 64. With snapping on and a capture of 32, lowering `ШагРешётки` from 64 to 16 must bring `ПромежутокЗахвата` down to 8. With snapping off, capture 40 and grid 32, switching `ЧасыРешёткой` to `Да` must bring the capture down to 16. Finally, the defaults of 32 and 64 must survive switching snapping on unchanged, because 32 already equals half of 64.

@@ -4,6 +4,7 @@
  * SetInt32 or SetYesNo together with a ClockReason code. Two methods route new clock and icon
  * image file names to SetImageName.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,13 +19,13 @@
    /// </summary>
    partial class ClockPreferences:Preferences
    {
-      [Description("Расстояние для захвата (точек).\nИзначально: 32"), Category(strPlusCapture),
+      [Description("Расстояние для захвата (точек).\nИзначально: 32\nПри захвате решёткой не больше половины шага решётки"), Category(strPlusCapture),
       DefaultValue(32)]
       public int ПромежутокЗахвата
       {
-         // The setter gives SetInt32 the bounds 4 and 64 for this distance, plus
-         // ClockReason.DeltaCapture.
-         get { return clockConfig.DeltaCapture; } set { SetInt32(ref clockConfig.DeltaCapture, value, 4,64, ClockReason.DeltaCapture); }
+         // The setter gives SetInt32 the lower bound 4 and the upper bound from MaxDeltaCapture:
+         // 64, or half the grid step while the clock is captured by the grid.
+         get { return clockConfig.DeltaCapture; } set { SetInt32(ref clockConfig.DeltaCapture, value, 4,MaxDeltaCapture(), ClockReason.DeltaCapture); }
       }
 
       // Выравнивать формы по формам
@@ -52,7 +53,13 @@
       DefaultValue(YesNo.Нет)]
       public YesNo ЧасыРешёткой
       {
-         get { return GetYesNo(clockConfig.ClockToLines); } set { SetYesNo(ref clockConfig.ClockToLines, value, ClockReason.ClockToLines); }
+         get { return GetYesNo(clockConfig.ClockToLines); }
+         set
+         {
+            SetYesNo(ref clockConfig.ClockToLines, value, ClockReason.ClockToLines);
+            // Switching the grid on may make the current capture distance too large for it.
+            FitCaptureToGrid();
+         }
       }
 
       /// <summary>
@@ -68,12 +75,38 @@
       /// <summary>
       /// Шаг решётки с которым выравнивается положение часов
       /// </summary>
-      [Description("Размер решётки выравнивания (точек).\nИзначально: 64"),
+      [Description("Размер решётки выравнивания (точек).\nИзначально: 64\nПри захвате решёткой промежуток захвата уменьшается до половины шага"),
       Category(strPlusCapture), DefaultValue(64)]
       public int ШагРешётки
       {
          // Grid step bounds passed to SetInt32 are 8 and 256, and the default is 64.
-         get { return clockConfig.DeltaGrid; } set { SetInt32(ref clockConfig.DeltaGrid, value, 8,256, ClockReason.DeltaGrid); }
+         // A smaller step may then shorten the capture distance to half the step.
+         get { return clockConfig.DeltaGrid; }
+         set
+         {
+            SetInt32(ref clockConfig.DeltaGrid, value, 8,256, ClockReason.DeltaGrid);
+            FitCaptureToGrid();
+         }
+      }
+
+      /// <summary>
+      /// Наибольший промежуток захвата: 64, а при захвате решёткой не больше половины шага решётки
+      /// </summary>
+      int MaxDeltaCapture()
+      {
+         if (GetYesNo(clockConfig.ClockToLines) != YesNo.Да)
+            return 64;
+         return Math.Max(4, Math.Min(64, clockConfig.DeltaGrid / 2));
+      }
+
+      /// <summary>
+      /// Уменьшает промежуток захвата, если он больше допустимого для решётки
+      /// </summary>
+      void FitCaptureToGrid()
+      {
+         int max = MaxDeltaCapture();
+         if (clockConfig.DeltaCapture > max)
+            SetInt32(ref clockConfig.DeltaCapture, max, 4,max, ClockReason.DeltaCapture);
       }
 
 
